The confirmation that appears when someone taps the re-register link on the login screen is lost whenever Android destroys and rebuilds that screen, for instance after a system setting changes or when the app is reclaimed in the background. The user comes back to a plain login screen with the question unanswered. Please have an unanswered confirmation come back with the screen, and not come back once it has been answered. A quick second tap on the link must not stack a second confirmation, and none should outlive its screen.

The re-register link is wired to ReRegisterButtonClick, which builds a support AlertDialog, titles it "Warning", sets the message from the resources and ends with a bare builder.Show(). The return value is thrown away, so once the dialog is on screen the activity has no idea that it exists. Everything missing here follows from that: the screen cannot record that a question is pending, cannot tell that one is already open, and cannot close it when it goes away.

Android does not bring back a dialog that was shown straight from a builder. When the activity is torn down and created again, the new instance only does what OnCreate tells it to, and the end of OnCreate today wires the link and hides the action bar. The pending question is silently dropped. The old dialog is also still attached to the activity that is being destroyed, which the platform treats as a leaked window.

The portrait lock on the class does not protect against this. It removes rotation as a cause, but the attribute sets only ScreenOrientation, so a change of language or font size still recreates the activity by default. So does coming back after the system has reclaimed the process. Declaring more configuration changes on the attribute would cover the first group and do nothing for the second, so I prefer saved instance state, which handles both.

The design is small. I keep the dialog in a field, reRegisterPrompt, and derive one question from it: is it non-null and showing? OnSaveInstanceState writes that answer under a private key, and OnCreate reads it back and shows the prompt again if it was true. Only a boolean is needed, because the title and message are rebuilt from the same code. That has a useful side effect: if the language change is what recreated the screen, the message is looked up again instead of being replayed from stored text.

A dialog fragment would be the other natural candidate, since the fragment manager restores those by itself. It would mean a new class, a route from that class back to the view model's command, and an assumption about which fragment support the base activity offers. For one yes-or-no question with a single bit of state, that is more machinery than the problem deserves, and the builder code here already has the right behaviour for its buttons.

To show the dialog from two places I split the handler. ReRegisterButtonClick keeps its name and signature, so the existing subscription in OnCreate holds, and it simply calls ShowReRegisterPrompt, which contains the builder code. The guard belongs in that shared method: if a prompt is already open it returns. Without it, a second prompt would overwrite the field and the first would again be a dialog the activity cannot close.

Using IsShowing instead of a flag that I set and clear matters for the answered case. Either button closes the dialog through the normal AlertDialog behaviour, so IsShowing goes false without extra work in the delegates. Cancel can stay empty. A flag would need resetting in both delegates, and forgetting one would bring back a question that the user has already answered.

Order matters in two spots. The restore goes at the very end of OnCreate, after the link is wired and the action bar is hidden, so the prompt opens over a finished screen. The dismissal goes in OnDestroy, which runs after the state has been saved; dismissing any earlier, such as in a pause handler, could make the saved value false and defeat the purpose. The dismissal also makes the present comment about the dialog closing only through its two buttons untrue, so I reword it to speak of what the user can do.

Take a user who taps the link and then changes the system font size before answering. Under the present lines the dialog goes down with the old activity and the new one shows no prompt. Under the new lines the saved value is true, the new OnCreate receives a non-null bundle holding it, and the prompt opens again. If the same user presses Cancel first, IsShowing is false, false is saved and nothing reopens. For two taps handled before the first dialog covers the link, the present code calls builder.Show() twice and leaves two dialogs; the new code returns from the second call.

On a fresh start the bundle is null, so I check that before reading, and the default of false covers a bundle without the key. The rest of the program reaches the login screen by logging out and by going back, and in neither flow is a saved true waiting for a newly started screen, so it should appear with no prompt, as now. The view model needs no attention at restore time, because the Continue delegate reads ViewModel only when it is pressed.

Tests should pin down four things: an open prompt is present after recreation, and Continue on it still runs the re-register command; an answered prompt stays away after recreation; two quick clicks give one dialog; and destroying the activity with the prompt open leaves none showing. Turning on the developer option that discards activities as soon as they are left is the easiest manual check of the first case. I would also confirm on a device that the base activity has no objection to the two lifecycle overrides, though they call the base methods and probably sit there without trouble.

@@ -3,7 +3,8 @@
  * the view model, and hides the action bar. OnCreate must set the layout and create the progress
  * object before ApplyBindings, because the bindings look up views in that layout and bind that
  * object. A re-register link asks for confirmation before running the view model's re-register
- * command.
+ * command. A confirmation that is still unanswered when Android destroys the activity is noted in
+ * the saved state and shown again by the next OnCreate.
  */
 using Android.App;
 using Android.Content;
@@ -18,7 +19,18 @@
     [Activity(ScreenOrientation = ScreenOrientation.Portrait)]
     public class LoginView : ViewBase
     {
+        // Saved state key that tells whether the re-register confirmation was open.
+        private const string ReRegisterPromptOpenKey = "LoginView.ReRegisterPromptOpen";
+
         private UI.BindableProgress bindableProgress;
+        // The last re-register confirmation shown, or null if there was none.
+        private global::Android.Support.V7.App.AlertDialog reRegisterPrompt;
+
+        private bool IsReRegisterPromptOpen
+        {
+            get { return reRegisterPrompt != null && reRegisterPrompt.IsShowing; }
+        }
+
         /// <summary>
         /// Sends the user to the home screen without calling the base method, so back does not
         /// finish the login activity.
@@ -69,17 +81,50 @@
 
             if (SupportActionBar != null)
                 SupportActionBar.Hide();
+
+            // The bundle is null on a fresh start and filled when Android recreates the activity.
+            if (bundle != null && bundle.GetBoolean(ReRegisterPromptOpenKey, false))
+                ShowReRegisterPrompt();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(ReRegisterPromptOpenKey, IsReRegisterPromptOpen);
+        }
+
+        protected override void OnDestroy()
+        {
+            // The state is already saved by now, so closing the dialog here does not lose the
+            // open question.
+            if (IsReRegisterPromptOpen)
+                reRegisterPrompt.Dismiss();
+            reRegisterPrompt = null;
+
+            base.OnDestroy();
         }
 
         #region Click Events
 
         protected void ReRegisterButtonClick(object sender, System.EventArgs e)
         {
+            ShowReRegisterPrompt();
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the re-registration. Does nothing while the question is
+        /// already on screen.
+        /// </summary>
+        private void ShowReRegisterPrompt()
+        {
+            if (IsReRegisterPromptOpen)
+                return;
+
             var builder = new global::Android.Support.V7.App.AlertDialog.Builder(this, Resource.Style.AlertDialog);
             builder.SetTitle("Warning");
             builder.SetMessage(AppResources.Login_ResetPin_Warning);
-            // With cancel disabled, the dialog closes only through Cancel, which does nothing, or
-            // Continue.
+            // With cancel disabled, the user can close the dialog only through Cancel, which does
+            // nothing, or Continue. OnDestroy closes it together with the activity.
             builder.SetCancelable(false);
             builder.SetNegativeButton("Cancel", delegate { });
             // Only Continue runs the re-register command.
@@ -87,7 +132,7 @@
             {
                 ((LoginViewModel)ViewModel).ReRegisterCommand.Execute();
             });
-            builder.Show();
+            reRegisterPrompt = builder.Show();
         }
         #endregion
 
